Searching the pipeline list only works when the typed text appears, exactly as one run, inside a single field. Someone who remembers that a pipeline is about sales and reads from blob storage cannot type both words, and cannot say that a word should be found in the sink rather than the source.

Every word typed should have to match, in any order and in any of the four fields. Putting id:, folder:, source: or sink: in front should confine a word to that field, and double quotes should keep a phrase together. Half-typed input should not empty the list, and blank search text should still hide nothing.

Today MatchesSearch takes the raw search text and asks one question: does this whole string appear, ignoring case, in the id, the folder, the source or the sink? The four checks are joined with ||, so one field has to contain everything the user typed, spaces included. That is fine for one word and close to useless for two.

Take a pipeline with id sales-daily, folder Finance, source BlobStorage and sink Warehouse. Searching sales finds it, and so does blob. Searching sales blob does not, because no single field contains the run "sales blob". Adding a second correct word makes the pipeline disappear, which is the opposite of what narrowing should feel like.

The second gap is direction. Source and sink are separate facts about a pipeline, yet the search treats them as interchangeable. If one pipeline reads from the warehouse and another writes to it, the word warehouse returns both, and nothing in the text can separate them.

The filter already carries the search as one string, and the list page passes its current filter straight to ListAsync. I want to keep that shape and give the string more meaning, rather than grow the filter with a property per field. A new property would need changes in the filter type and in the page, and would still leave the two-word case broken. Reading the text here means the existing search text probably gains the behaviour with no work elsewhere.

So I split the text into terms and require each one to match. A term has its text and, optionally, the prefix that ties it to one field. The pairing of prefix and field goes into a small table, SearchFields, which serves both the parsing and the matching. With the four fields listed once, a prefix cannot be recognised by the parser and then forgotten by the matcher.

With that, sales blob becomes two free terms. The first is found in the id sales-daily and the second in the source BlobStorage, so the example pipeline is listed. The text sink:blob becomes one term tied to the sink, Warehouse does not contain blob, and the pipeline is hidden, while source:blob keeps it. Case stays irrelevant for the values because the Has helper is untouched, and I compare prefixes without regard to case too, so Source:blob works the same.

Existing searches need some care. Any plain multi-word text that matches a field today still matches, because a field containing the full run also contains each of its words. The result can only grow: daily sales now also finds sales-daily. Someone who wants the strict run puts it in double quotes, and "daily sales" then behaves as the unquoted text does now. A quoted phrase can follow a prefix as well, as in folder:"daily loads".

The texts that do change meaning are those that begin a word with one of the four prefixes, and those where a word or a prefixed value opens with a double quote. Those are exactly the forms being given a meaning, so I accept it, and there is a way out for the first: "source:blob" in quotes is looked for literally, since the opening quote is met before any prefix. A colon on its own is not special. A word such as abfss://raw starts with none of the known prefixes, so it stays one ordinary term, and sink:abfss://raw looks for abfss://raw in the sink.

Half-typed input matters if the page filters as the user types, which is probable but would have to be checked there. When someone has got as far as source: there is no value yet, and treating that as a search for nothing in particular is kinder than emptying the list, so a prefix with no text after it yields no term. The same goes for a lone double quote. An unclosed quote runs to the end of the text, so folder:"daily lo already narrows on daily lo. One consequence is that source: blob, with a space after the colon, drops the prefix and searches blob in every field; I think that is forgivable and simpler than guessing.

Null or blank text produces no terms at all, and All over an empty list is true, so the early return for blank text is no longer needed. The agent toolset lists with a null filter, which ListAsync replaces with one whose search is null, so it continues to get every pipeline. A pipeline with no source is still found by free terms through its other fields, but source: followed by any value never matches it, because a null field never matches.

I parse once in ListAsync, before the store is asked, and hand the terms to the predicate, instead of parsing again for every summary. The state and trigger conditions stay ahead of it as they are. The summary at the top of the class has to mention terms, and ListAsync deserves a doc comment that spells out the prefixes and quotes, since that syntax is otherwise hidden in a private helper.

Tests should pin down two words found in different fields, the same words reversed, and a word that matches nothing hiding the pipeline even though the other word matches. Beyond that I want source:blob against sink:blob on the same pipeline, a prefix in capitals, a quoted phrase with and without its closing quote, a bare source:, a quoted prefix taken literally, a null source, and blank text returning everything. Each can go through ListAsync with a fake store, so the parser itself can stay private.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IPipelineStore with filtering, name checks and delete checks. Listing fetches every
- * summary from the store and narrows it in memory by state, trigger text and search text. Creating
+ * summary from the store and narrows it in memory by state, trigger text and search text. The search
+ * text is split into terms that must all match, each in any field or in the one it names. Creating
  * reloads the list so PipelineNameRule can compare the new name against existing ids. Deleting
  * goes through CanDelete first, so an enabled pipeline raises InvalidOperationException instead of
  * reaching the store.
@@ -9,6 +10,15 @@
 
 public sealed class PipelineService
 {
+    // The fields the search text looks in, each with the prefix that confines a term to it.
+    private static readonly (string Prefix, Func<PipelineSummary, string?> Read)[] SearchFields =
+    {
+        ("id:", p => p.Id),
+        ("folder:", p => p.Folder),
+        ("source:", p => p.Source),
+        ("sink:", p => p.Sink),
+    };
+
     private readonly IPipelineStore _store;
 
     public PipelineService(IPipelineStore store)
@@ -16,17 +26,23 @@
         _store = store;
     }
 
+    /// <summary>
+    /// Lists the pipelines that pass the filter. Every white-space separated term of the search text must
+    /// appear in the id, folder, source or sink, or in just one of them when the term starts with id:,
+    /// folder:, source: or sink:. Double quotes keep a phrase together, as in folder:"daily loads".
+    /// </summary>
     public async Task<PipelineListResult> ListAsync(PipelineFilter? filter = null, CancellationToken ct = default)
     {
         // A null filter means no narrowing: every state, any trigger, no search text.
         filter ??= new(PipelineStateFilter.All, null, null);
+        List<SearchTerm> terms = ParseSearch(filter.Search);
 
         IReadOnlyList<PipelineSummary> all = await _store.ListAsync(ct).ConfigureAwait(false);
 
         PipelineSummary[] shown = all
             .Where(p => MatchesState(p, filter.State))
             .Where(p => MatchesTrigger(p, filter.Trigger))
-            .Where(p => MatchesSearch(p, filter.Search))
+            .Where(p => MatchesSearch(p, terms))
             .ToArray();
 
         // Tells an empty store apart from a filter that hid everything: three stored pipelines all
@@ -93,21 +109,59 @@
     private static bool MatchesTrigger(PipelineSummary p, string? trigger)
         => string.IsNullOrWhiteSpace(trigger) || (p.Trigger?.Contains(trigger, StringComparison.OrdinalIgnoreCase) ?? false);
 
-    private static bool MatchesSearch(PipelineSummary p, string? q)
+    // One part of the search text. Without a prefix it may match in any of the fields.
+    private readonly record struct SearchTerm(string? Prefix, string Text);
+
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        string q = search ?? "";
+        List<SearchTerm> terms = new();
+
+        int i = 0;
+        while (i < q.Length)
+        {
+            if (char.IsWhiteSpace(q[i]))
+            {
+                i++;
+                continue;
+            }
+
+            string? prefix = SearchFields
+                .Select(f => f.Prefix)
+                .FirstOrDefault(x => string.Compare(q, i, x, 0, x.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            i += prefix?.Length ?? 0;
+
+            // An unclosed quote runs to the end, so a phrase narrows while it is still being typed.
+            bool quoted = i < q.Length && q[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = start;
+            while (end < q.Length && (quoted ? q[end] != '"' : !char.IsWhiteSpace(q[end])))
+            {
+                end++;
+            }
+
+            // A prefix or quote with nothing after it is skipped instead of hiding every pipeline.
+            string text = q[start..end];
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new(prefix, text));
+            }
+
+            i = quoted ? end + 1 : end;
+        }
+
+        return terms;
+    }
+
+    private static bool MatchesSearch(PipelineSummary p, List<SearchTerm> terms)
     {
         // Null fields never match, so a pipeline lacking a source can still match on its id or
         // folder.
         static bool Has(string? field, string q) => field is not null && field.Contains(q, StringComparison.OrdinalIgnoreCase);
 
-        if (string.IsNullOrWhiteSpace(q))
-        {
-            return true;
-        }
-
-        // The search text only has to appear in one of the four fields.
-        return Has(p.Id, q)
-            || Has(p.Folder, q)
-            || Has(p.Source, q)
-            || Has(p.Sink, q);
+        // Every term has to match somewhere; blank search text has no terms and so hides nothing.
+        return terms.All(t => SearchFields
+            .Where(f => t.Prefix is null || f.Prefix == t.Prefix)
+            .Any(f => Has(f.Read(p), t.Text)));
     }
 }
